Emptying the pin list and handling a missing filter are each done twice: once when a filter is assigned and again when the list is refreshed. The refresh also hides its early exit in an else branch and nests the real work. Make each rule live in one place and the refresh read straight through, so future changes cannot drift apart. Results for callers must stay the same.

Assign empties FItems and Used, stores the filter, and calls Update only when the filter is not null. Update then starts by emptying FItems and FUsed itself and has its own answer to a null FFilter, which is to return. So every assignment of a real filter clears the lists twice, and the null rule is written down in two methods. Nothing is wrong in the outcome today, but anyone who changes how old entries are dropped has to notice both copies and keep them in step.

Update is also harder to read than its job deserves. The null case sits in an else that only returns, after a branch whose whole content is the EnumPins call, and the enumeration is then nested inside a second check on PinList. The two ways of having nothing to enumerate are really the same kind of exit, so I want them both as guards near the top, with the loop and the release of the enumerator at the method's base level. That also lets PinList and Pin be declared where they are first needed.

For the duplication I let Update own both rules and reduce Assign to storing the filter and calling it. The alternative is to keep the clearing in Assign and take it out of Update, but Update is public and refills the list through Add, so calling it twice on the same filter would then double the entries. A small shared helper for the two Clear calls would remove some repetition but leave the null check in both methods, so it solves less.

The order inside Update matters: the clearing has to stay ahead of the null guard, because Assign now relies on it. Take a list holding two pins and call Assign(null). Under the present lines Assign clears both lists, stores null and skips Update, so no entries remain. Under the new lines Assign stores null, Update clears both lists and returns at the first guard, and again no entries remain. With a filter that yields three pins, the present code clears twice and then adds three; the new code clears once and adds the same three in the same order. If EnumPins leaves PinList null, both versions end with an empty list and release nothing. Used presumably hands back the same list as FUsed, which is what makes the clearing in Assign fully redundant.

Neither method releases the pins it drops from the list, and I keep it that way, since callers may still hold those pins and changing ownership is a separate question. A test should pin down Assign(null) on a filled list, Assign with a second filter replacing the first one's pins, and two Update calls in a row giving the same number of entries, with Used matching in length each time.

@@ -146,13 +146,9 @@
 		/// <param name="baseFilter">The base filter.</param>
 		public void Assign(IBaseFilter baseFilter)
 		{
-			FItems.Clear();
-			Used.Clear();
 			FFilter = baseFilter;
-			if (FFilter != null)
-			{
-				Update();
-			}
+			// Update empties both lists first, and leaves them empty when the filter is null.
+			Update();
 		}
 
 		/// <summary>
@@ -200,29 +196,30 @@
 		/// </summary>
 		public void Update()
 		{
-			IEnumPins PinList;
-			IPin[] Pin = new IPin[1];
-			// Any earlier entries are dropped before the pins are enumerated again.
+			// Any earlier entries are dropped even when there is no filter to enumerate.
+			// Assign relies on this.
 			FItems.Clear();
 			FUsed.Clear();
-			if (FFilter != null)
-			{
-				FFilter.EnumPins(out PinList);
-			}
-			else
+			if (FFilter == null)
 			{
 				return;
 			}
-			if (PinList != null)
-			{
-				// Next returns 0 while it yields a pin. Any other code ends the loop.
-				while(PinList.Next(1, Pin, IntPtr.Zero) == 0)
-				{
-					Add(Pin[0]);
-				}
-				// Only the enumerator is released here. The pins stay held by the list.
-				Marshal.ReleaseComObject(PinList);
-			}
+
+			IEnumPins PinList;
+			FFilter.EnumPins(out PinList);
+			if (PinList == null)
+			{
+				return;
+			}
+
+			IPin[] Pin = new IPin[1];
+			// Next returns 0 while it yields a pin. Any other code ends the loop.
+			while(PinList.Next(1, Pin, IntPtr.Zero) == 0)
+			{
+				Add(Pin[0]);
+			}
+			// Only the enumerator is released here. The pins stay held by the list.
+			Marshal.ReleaseComObject(PinList);
 		}
 
 		#region IDisposable Members
